A folder entry whose path ends in a separator has no name. For "C:\work\v1.2\" marked as a folder, both FileName and FileNameWithoutExt return an empty string, and a drive root such as "C:\" does the same. FileName is the key that matches stored entries to items on disk, so such folders cannot be told apart or labelled.

Folder entries should give the folder's own name however the path is terminated, and a root should give its path. PathName must still return exactly what was stored, and file entries must keep their present names.

The entry holds a path and a folder flag, and both names are worked out from the path whenever they are read. FileName passes PathName straight to Path.GetFileName, which returns whatever follows the last separator. That is right for "C:\a\b.txt", but when the separator is the last character nothing follows it and the result is an empty string. FileName never looks at IsFolder, so it treats a terminated folder path as it would a file path with no file in it.

FileNameWithoutExt does look at IsFolder, yet its folder branch makes the same Path.GetFileName call on the same path. It protects a name like "v1.2" from losing its tail, but it has the same blind spot. The rule for naming a folder is therefore written twice and incomplete in both places. I want it to exist once, with FileNameWithoutExt asking FileName when the entry is a folder.

The empty name matters because of what it is used for. The comment on FileName says FolderSortManager matches XML entries to items on disk by this value, and that class does call nameBank.Add(item.FileName, item). Two terminated folder paths would both offer the empty key, which would probably make the second Add fail if nameBank is an ordinary dictionary. The paths it passes today probably come from directory enumeration and carry no trailing separator, so this is a gap in what the entry accepts and I do not claim it is a failure seen in normal use.

Take "C:\work\v1.2\" with IsFolder true. At present FileName is "" and FileNameWithoutExt is "". With the new rule the first look also gives "", so the trailing separator is stripped from a working copy, "C:\work\v1.2" is looked at instead, and both properties return "v1.2". The same folder without the final separator returns "v1.2" from the first look, just as it does now, so both spellings finally agree on one key.

A drive root needs its own answer. For "C:\" the present result is "". Stripping the separator leaves "C:", and on Windows Path.GetFileName gives "" for that as well, because the volume separator also ends the search. There is no last segment to find, so I return the path as it was stored, "C:\". That is distinct for each drive and readable as a label, which an empty string is not. A bare "C:" marked as a folder likewise gives "C:" where it gives "" today.

The obvious shortcut is to strip the separator in the PathName setter or in the constructors. I reject that because PathName is read back and used as a real path; the main frame loads a document from folder.PathName, for instance. The entry should hand back what it was given. It would also be wrong for roots: "C:" on Windows means the current directory of that drive, not its top, so trimming the stored value would quietly change which folder the entry refers to.

Going through DirectoryInfo and its Name property is another option. It copes with trailing separators, but it resolves the path against the current directory and throws on null, whereas Path.GetFileName returns null for a null path. An entry made with the parameterless constructor has a null path until someone sets it, and reading its names is harmless today. I would rather stay with the string functions of Path, which this class already uses, and keep that behaviour.

The order of checks inside the new rule follows from this. It calls Path.GetFileName first and returns at once if the result is null or not empty. Every folder path that has a name today therefore keeps exactly that name, and null stays null. Only an empty result leads to the stripping step. An empty path also gets that far, strips to nothing, and comes back as the empty string it already produces. Stripping removes both the primary and the alternate separator, and any run of them, so "C:/work/" and "C:\work\\" both become "work".

File entries stay outside all of this. With IsFolder false, FileName makes the same call as now, and a file path ending in a separator still yields "", since there is no file name in it to report. The consequence is that FileName now depends on the flag as well as the path. The one-argument constructor sets the flag to false, so a folder passed through it is named as a file until IsFolder is set. Because nothing is stored, setting the flag afterwards is enough. The comment there and the one at the top should both say so.

The visible difference for callers is confined to folder entries whose name is empty today. The folder and file entries FolderSortManager builds with the two-argument constructor keep their keys as long as their paths already have a last segment. What still has to be checked is whether any other code tests for an empty FileName to recognise a root; that seems unlikely, but it would have to compare the path instead.

A test should pin the folder cases together: "C:\work\v1.2" and "C:\work\v1.2\" giving "v1.2" from both properties, "C:\" giving "C:\", and null giving null. It should also confirm that PathName still returns the trailing separator. For files, "C:\a\b.txt" should give "b.txt" and "b", and "C:\a\" should still give "". One last case should create an entry from "C:\a\" with the one-argument constructor, set IsFolder to true, and expect the name to change from "" to "a", since that proves the name follows the flag on each read.

@@ -1,7 +1,9 @@
 /*
  * Holds one directory entry for the sort list: a full path plus a flag telling whether it names a
  * folder, set through the constructors or the properties. FileName and FileNameWithoutExt are
- * derived from the path on every read, not stored, so changing PathName changes them as well.
+ * derived from the path and the flag on every read, not stored, so changing PathName or IsFolder
+ * changes them as well. A folder is named by its last segment even when its path ends in a
+ * separator, and a root is named by its path; PathName itself always keeps the text it was given.
  */
 using System.IO;
 
@@ -15,6 +17,13 @@
         #region フィールド
         private string _PathName = null;
         private bool _IsFolder = false;
+
+        // Characters that may close a folder path without being part of the folder's name.
+        private static readonly char[] _Separators = new char[]
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
         #endregion
 
         #region プロパティ
@@ -28,13 +37,25 @@
         }
         /// <summary>
         /// フィル名を取得します。
+        /// フォルダの場合は、末尾の区切り文字を除いた最後の要素を返します。
         /// </summary>
         public string FileName
         {
             // Path.GetFileName keeps the part after the last separator, so "C:\a\b.txt" gives
             // "b.txt"; FolderSortManager uses this value as the key that matches XML entries to
             // items on disk.
-            get { return System.IO.Path.GetFileName(this.PathName); }
+            get
+            {
+                // A folder path may end in a separator, which would leave nothing after it.
+                if (IsFolder)
+                {
+                    return GetFolderName(this.PathName);
+                }
+                else
+                {
+                    return System.IO.Path.GetFileName(this.PathName);
+                }
+            }
         }
         /// <summary>
         /// フィル名(拡張子なし)を取得します。
@@ -47,7 +68,7 @@
                 // while a file with the same path would yield "v1".
                 if (IsFolder)
                 {
-                    return System.IO.Path.GetFileName(this.PathName);
+                    return this.FileName;
                 }
                 else
                 {
@@ -80,7 +101,8 @@
         public FolderSortInfo(string pathName)
         {
             this.PathName = pathName;
-            // The one-argument form records the path as a file, the same as the field's default.
+            // The one-argument form records the path as a file, the same as the field's default;
+            // a folder passed here is named as a file until IsFolder is set.
             this.IsFolder = false;
         }
         /// <summary>
@@ -94,5 +116,32 @@
             this.IsFolder = isFolder;
         }
         #endregion
+
+        #region 非公開メソッド
+        /// <summary>
+        /// フォルダのパスからフォルダ名を取得します。
+        /// </summary>
+        /// <param name="pathName">フォルダのフルパス</param>
+        /// <returns>フォルダ名。ルートの場合はパスそのもの</returns>
+        private static string GetFolderName(string pathName)
+        {
+            string name = System.IO.Path.GetFileName(pathName);
+            // A null path stays null, and a path with a last segment needs nothing more.
+            if (name == null || name.Length > 0)
+            {
+                return name;
+            }
+
+            // "C:\a\b\" has nothing after its last separator, so look again without it.
+            name = System.IO.Path.GetFileName(pathName.TrimEnd(_Separators));
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            // A root such as "C:\" has no segment at all; its path is the only name it has.
+            return pathName;
+        }
+        #endregion
     }
 }
